Author records only expose the raw first and last names, so every page that shows an author builds the name itself. Today that means plain concatenation with a space. An author saved with only a last name, as happens when one is created from the current user's profile, shows up with a leading blank. An author with no names at all shows as a lone space. Lists that want "last name, first name" have nothing to use. The author object should offer ready-made, tidy display forms of the name, plus a simple way to tell whether any name is present at all.

The class is a plain data holder. It has a backing field and a get/set property for each column: AuthorID, FirstName, LastName, PhotoFilePath, Description, HomePage, Email, ShortBiography and UserId. The comment on the string fields says they start as null, so an object built in code and never filled keeps null rather than empty strings. Equality and hashing rest on AuthorID alone. Nothing in the class combines fields into anything a page can show directly.

That gap shows up in the callers. The author view control sets its label to author.FirstName + " " + author.LastName. The article editor creates a new author from the current user's details and sets LastName, Description and Email but never FirstName. So for that author FirstName stays null. Concatenating null with " " and a last name gives a string that starts with a space. An author with both names unset renders as a single space, which looks empty on the page but is not empty to any check. Values typed into the edit control's text boxes may also carry leading or trailing whitespace, and the concatenation passes that straight through.

The fix belongs in this class because the name parts live here. Every page that shows an author should get the same answer. I want a read-only FullName that joins the first and last name with one space. A sibling SortName puts the last name first with a comma, for sorted author lists. A HasName flag tells a page whether there is anything worth showing, so it can fall back to something else rather than print blanks.

One alternative the code invites is to normalise the names in the FirstName and LastName setters, trimming there and turning null into empty. I am rejecting that. The comment on the fields promises that unfilled strings stay null, and the controller unpacks these properties for Add and Update. Changing what the setters store would change what gets written back, and that is more than this task asks for. The derived properties read the raw fields and leave them alone.

Another option is a single method with a flag for the order. Two properties fit the class better. The file exposes everything as properties, pages bind to properties more easily than to method calls, and a caller reading author.SortName needs no knowledge of a flag's meaning. The shared logic goes into one private static helper. It takes the two parts and a separator, trims both, treats null as empty, and returns one part alone when the other is blank. It only puts the separator between them when both have text. Both properties pass their parts to it in the order they need, together with a separator constant.

The separators become two private constants next to the other private members: a single space for FullName and a comma followed by a space for SortName. Being private, they add nothing to the public surface. They keep the two formats visible in one spot rather than as literals buried in property bodies.

CBO fills this class by property name from data readers. The new properties have no setters and probably no matching columns. I expect the fill to skip them, because it probably only writes to properties it can set. That should still be confirmed against the CBO version in use. For the same reason the controller's Add and Update should be unaffected, since they unpack the existing named properties. Equals and GetHashCode look only at AuthorID, so the new members cannot disturb equality or hashing.

HasName is defined as FullName having a non-zero length. That keeps it consistent with what FullName would show. It is false when both parts are null, empty or only whitespace, and true as soon as either part has real text. A name made only of spaces should not count as a name, and the trimming inside the helper already handles that.

Some concrete values under both the present concatenation and the new properties. FirstName null with LastName "Doe" gives " Doe" when the view concatenates today. FullName gives "Doe" and SortName gives "Doe". With FirstName " Jo " and LastName "Doe", the concatenation yields " Jo  Doe" with the stray spaces kept. FullName yields "Jo Doe" and SortName yields "Doe, Jo". With both parts null, the concatenation produces " ", while FullName and SortName are both empty and HasName is false.

Comments need small updates so they stay true. The header comment describes the class as plain properties filled by CBO and unpacked by the controller. I will extend it to mention the read-only display forms built from FirstName and LastName. The summary on the null string fields will gain a sentence saying the derived name properties read null as empty. The new members each get a short summary explaining how blank parts are dropped, and that FullName has no column of its own.

Nothing existing changes behaviour. Every current property keeps its getter and setter, the fields keep their null defaults, and Equals and GetHashCode are untouched. The view's concatenation keeps working exactly as before. Moving that label to FullName is a natural follow-up in the view control, not part of this class. The lines in the edit control that assign and read the individual fields, and the content edit code that builds an empty author and adds it, compile and behave as they do now.

A test should pin the four cases of the helper through the public properties: both parts filled, only first, only last, and neither. Null, empty and whitespace-only parts should each be covered. It should check that the separator never appears at the edges of the result, for both FullName and SortName. It should check that HasName follows FullName, including a whitespace-only case. Finally, it should confirm that reading FullName leaves FirstName and LastName exactly as set, null included, so nothing written back through Update changes.

@@ -1,6 +1,7 @@
 /*
  * Holds one author record as plain properties that CBO fills by name from data readers and that
- * the controller unpacks for Add and Update. Its identity is the AuthorID alone.
+ * the controller unpacks for Add and Update. Its identity is the AuthorID alone. It also offers
+ * read-only display forms of the author's name that are built from FirstName and LastName.
  */
 using System; 
  
@@ -14,7 +15,7 @@
 		private int mAuthorID; 
 		/// <summary>
 		/// String fields start as null, so an object built in code but never filled keeps null
-		/// rather than empty values.
+		/// rather than empty values. The derived name properties read null as empty.
 		/// </summary>
 		private string mFirstName = null; 
 		private string mLastName = null; 
@@ -24,6 +25,9 @@
 		private string mEmail = null; 
 		private string mShortBiography = null; 
         private int mUserId;
+
+		private const string NameSeparator = " ";
+		private const string SortNameSeparator = ", ";
 		#endregion 
  
 		#region Public Properties 
@@ -46,6 +50,33 @@
 			set { mLastName = value; } 
 		} 
  
+		/// <summary>
+		/// First and last name joined by a single space, for display. A missing or blank part is
+		/// left out without a stray space, and an author with neither part gives an empty string.
+		/// Read-only and has no column of its own, so the stored names are never changed by it.
+		/// </summary>
+		public string FullName
+		{
+			get { return JoinNames(mFirstName, mLastName, NameSeparator); }
+		}
+
+		/// <summary>
+		/// Last name first, then a comma and the first name, for sorted author lists. Blank parts
+		/// are left out the same way as in FullName.
+		/// </summary>
+		public string SortName
+		{
+			get { return JoinNames(mLastName, mFirstName, SortNameSeparator); }
+		}
+
+		/// <summary>
+		/// True when at least one of FirstName and LastName holds more than whitespace.
+		/// </summary>
+		public bool HasName
+		{
+			get { return FullName.Length > 0; }
+		}
+
 		public string PhotoFilePath 
 		{ 
 			get { return mPhotoFilePath; } 
@@ -84,6 +115,30 @@
 
 		#endregion 
  
+		#region Name Formatting 
+
+		/// <summary>
+		/// Trims both parts and joins them with the separator. A null, empty or whitespace part
+		/// is dropped, so the separator only appears when both parts have text.
+		/// </summary>
+		private static string JoinNames(string firstPart, string secondPart, string separator)
+		{
+			string first = (firstPart == null) ? String.Empty : firstPart.Trim();
+			string second = (secondPart == null) ? String.Empty : secondPart.Trim();
+
+			if(first.Length == 0)
+			{
+				return second;
+			}
+			if(second.Length == 0)
+			{
+				return first;
+			}
+			return first + separator + second;
+		}
+
+		#endregion 
+
 		#region Equatable Implementation 
 		 
         /// <summary>
